Tapping a stage item that is already selected still sends the item click signal every time, so whatever handles that click probably re-applies the same item again. Some item lists should treat a tap on the current selection as a no-op. Others, such as the song picker, need every tap to go through. Each item prefab should be able to choose this behaviour, and existing prefabs must behave exactly as they do today.

When a button is not locked, its OnClick always calls base.OnClick and then dispatches stageData.curStageItemClickSignal with selfData. It ignores selectStatus, even though the class tracks it and exposes it through isSelect. So tapping the item that already shows its selection mark sends the same click a second time. Whatever listens to that signal probably rebuilds or re-applies the stage item, so the repeat is wasted work and may flicker or restart the item's effect.

I can't make repeat taps ignored for every button. The picker button is a music item whose selection only means a song has been picked. A user who wants a different song has to tap it again, so the signal must still fire for it even while it is selected. For that reason I'm adding a per-prefab option rather than a rule keyed on StageType. The option is a public serialized bool, ignoreSelectedClick, and it defaults to false. It carries a Tooltip, which UnityEngine already provides. Prefabs that want the new behaviour switch it on in the inspector. Prefabs created through CreateItemButton from uiPrefab, and the picker button, keep the old behaviour until someone changes them.

Inside the unlocked branch, the new check runs after base.OnClick. The tap still gets the normal button feedback, which base.OnClick probably provides, and only the dispatch is skipped. The locked branch stays as it is: a locked item still records the miniStore context and calls buttonStateControl.Work. buttonStateControl.OnReleased is wired to OnClick, so a release also goes through the same check. That is fine, because a still-locked item takes the locked branch first. The check reads selectStatus, which InitStatus and OnStageItemSelectEvent already keep current through SetSelectStatus. So it follows the latest select signal, including a null item that clears every button.

Here is an example with a floor item where ignoreSelectedClick is true and selectStatus is true. A tap today dispatches curStageItemClickSignal with selfData. With the new lines it only runs base.OnClick and returns without dispatching. Suppose the same item is then deselected because another item's id came through the select signal, so selectStatus is false. The next tap dispatches as before. With ignoreSelectedClick left at false, both taps dispatch exactly as they do now.

A test should build an unlocked item with the option on and mark it selected through SetSelectStatus(true). It should assert that clicking does not dispatch the click signal. After SetSelectStatus(false), a click should dispatch once. A second case should keep the option off and check that a selected item still dispatches, so the default behaviour is pinned down. The existing isSelect assertions are untouched, because selection state itself does not change.

@@ -16,6 +16,10 @@
 
     public StageItemData selfData;
     private bool selectStatus;
+
+    // Off by default so every tap dispatches the click signal, as the picker button needs.
+    [Tooltip("Ignore taps on this item while it is already selected.")]
+    public bool ignoreSelectedClick = false;
 
     private GameButtonStateControl buttonStateControl;
 
@@ -81,6 +85,12 @@
         else
         {
             base.OnClick();
+            // With ignoreSelectedClick set, a tap on the item that is already selected keeps the
+            // normal button feedback but does not dispatch the click signal again.
+            if (ignoreSelectedClick && selectStatus)
+            {
+                return;
+            }
             stageData.curStageItemClickSignal.Dispatch(selfData);
         }
     }
